The alert panel on the account profile screen is filled only when the screen starts. If the test status changes while the user is looking at it, the icon, header and body keep describing the old status until the screen is started again. The begin-testing button has a related problem: once greyed, it stays grey even if a later start finds a status that should not grey it. The panel should follow the view model while the screen is visible, and the button should regain its normal look when the status calls for it. Precedence, texts and commands stay as they are.

The alert panel is the one part of this screen that does not follow the view model. The bindings applied at the end of OnViewCreated can react to changes, but the panel is written by hand in OnStart, and the header comment says outright that it changes only when OnStart runs again. A status that moves while the screen is open therefore leaves the icon, header and body stale.

There is a second weakness in the same code. The failed, missed, passed and upcoming branches grey the begin button by calling SetBackgroundColor, and nothing ever puts the earlier background back. As long as the panel is filled once per view this hardly shows, but a second start on the same view with a different status already leaves the button grey. Refreshing more often makes that far easier to hit, so the two have to be solved together.

One option is to bind the panel like the rest of the screen. That needs single properties for the current icon, header and body, whereas the view model offers a flag and a pair of texts per status. The precedence between them lives in this if chain, and moving it into the view model would reach well beyond this fragment. I prefer to keep the chain as it stands, make it the body of a method of its own, and run it both from OnStart and whenever the view model raises PropertyChanged.

The subscription belongs in OnStart with its counterpart in OnStop. The panel only matters while the screen is started, and OnStart fills it afresh anyway, so a change that happens in between is picked up on return. The pairing also means that repeated starts do not stack handlers, and that no refresh runs against a view that has already been torn down. I subscribe before the first fill, so there is no gap between reading the flags and listening for them.

Which notifications should count is a judgement call. Listing the six flags by name looks tidy, but the panel also reads a header and a body for each status, and I do not know that every flag announces itself separately; some are probably computed from shared state. A null or empty property name, which conventionally means that everything changed, has to work too. So I let every notification refresh the panel except TestCountdownText. The panel never reads that one, and it probably changes often as the countdown runs. A refresh is cheap, and a redundant one simply writes the same values again.

Restoring the button needs care. Android's SetBackgroundColor recolours the existing drawable in place when the background is already a flat colour. If I kept a reference to the button's own background and went on calling it, the kept drawable could itself turn grey, and putting it back would do nothing. Assigning a new ColorDrawable with the same LightGray leaves the kept one untouched. I take the reference in OnViewCreated, which runs for each new view and before OnStart, so it always holds the background from the layout and never the grey.

Putting a drawable back has one more side effect: Android applies the drawable's own padding to the view, which would override padding set in the layout. I read the four padding values first and set them again afterwards. Each refresh begins by restoring the background and then lets the chain grey the button where it should. Both happen in one call on the UI thread, so no flicker is drawn between them.

Take a screen that starts with only HasMissedTest true. It shows clock_icon with TestMissedHeader and a grey button. If the view model then clears that flag and sets HasPassedTest, the present code keeps showing the missed status until the next start. With the refresh, the notification leads to testsuccess_icon, TestCompletedHeader and TestCompletedBody, and the button is still grey because the passed branch greys it as well.

Now take a start with only HasUpcomingScheduledTest true, followed by a change to only HasScheduledTest. Today the panel keeps UpcomingTestHeader, and even after another start on the same view, which does bring up the test-now text, the button remains grey. Under the new behaviour the test-now text appears as soon as the change is announced and the button has its own background again. Its command binding is not involved in either case.

What still has to be checked is that AccountProfileViewModel raises notifications when its status changes, and that it does so on the UI thread; as an MvvmCross view model it probably does both. A test should pin down the two transitions above, that a TestCountdownText notification leaves the panel alone, that nothing is refreshed after OnStop, and that a stop followed by a start leaves one active handler. A button with a flat colour background in its layout is worth a case of its own, since that is where recolouring in place would show.

@@ -2,11 +2,14 @@
  * Shows the account profile screen in the fragmentContainer of the ProfileBackStackViewModel host.
  * OnCreateView inflates the layout through MvvmCross so that XML bindings attach. OnViewCreated
  * binds the test-status views' visibility to IsInTestWindow and IsNextTestSectionHidden, binds the
- * countdown texts and title, and wires the two buttons to their commands. OnStart fills the alert
- * panel from the first true flag in a fixed order and falls back to the test-now text. The alert
- * panel is set by hand, not bound, so it changes only when OnStart runs again.
+ * countdown texts and title, and wires the two buttons to their commands. RefreshAlertPanel fills
+ * the alert panel from the first true flag in a fixed order and falls back to the test-now text.
+ * The alert panel is set by hand, not bound, so it is refreshed on each start and, until OnStop,
+ * whenever the view model reports a change.
  */
+using System.ComponentModel;
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +33,9 @@
     [MvxFragmentPresentation(typeof(ProfileBackStackViewModel), "fragmentContainer", true)]
     public class AccountProfileFragment : BaseFragment<AccountProfileViewModel>
     {
+        // The begin button's background from the layout, put back when a status does not grey it.
+        private Drawable _beginButtonBackground;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -75,20 +81,59 @@
             bindingSet.Bind(takeBaselineSessionButton).To(vm => vm.TakeBaselineSessionCommand);
 
             bindingSet.Apply();
+
+            // Taken before OnStart can grey the button.
+            _beginButtonBackground = beginTestingProcessButton.Background;
         }
 
         /// <summary>
-        /// The views are looked up again here because the alert panel is filled on each start
-        /// rather than bound.
+        /// The alert panel follows the view model only between OnStart and OnStop.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
 
+            ViewModel.PropertyChanged += OnAlertSourceChanged;
+            RefreshAlertPanel();
+        }
+
+        public override void OnStop()
+        {
+            ViewModel.PropertyChanged -= OnAlertSourceChanged;
+
+            base.OnStop();
+        }
+
+        private void OnAlertSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The panel does not show the countdown, so its changes need no refresh.
+            if (e.PropertyName == nameof(AccountProfileViewModel.TestCountdownText)) {
+                return;
+            }
+
+            RefreshAlertPanel();
+        }
+
+        /// <summary>
+        /// The views are looked up again here because the alert panel is filled by hand on each
+        /// refresh rather than bound.
+        /// </summary>
+        private void RefreshAlertPanel()
+        {
+
             var icon = View.FindViewById<ImageView>(Resource.Id.alertImageView);
             var alertLabel = View.FindViewById<TextView>(Resource.Id.alertLabelTextView);
             var alertText = View.FindViewById<TextView>(Resource.Id.alertTextTextView);
             var beginTestingProcessButton = View.FindViewById<Button>(Resource.Id.beginTestingProcessBtn);
+
+            // Undo the grey of an earlier status. Setting a drawable also applies its own padding,
+            // so the button's padding is kept and set again.
+            int left = beginTestingProcessButton.PaddingLeft;
+            int top = beginTestingProcessButton.PaddingTop;
+            int right = beginTestingProcessButton.PaddingRight;
+            int bottom = beginTestingProcessButton.PaddingBottom;
+            beginTestingProcessButton.Background = _beginButtonBackground;
+            beginTestingProcessButton.SetPadding(left, top, right, bottom);
 
             // The order sets precedence. If HasFailedTest and HasScheduledTest are both true, the
             // failed icon and text win. The begin button is greyed in the failed, missed, passed
@@ -96,7 +141,8 @@
             // stays.
             if (ViewModel.HasFailedTest) {
                 icon.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.alert_icon));
-                beginTestingProcessButton.SetBackgroundColor(Android.Graphics.Color.LightGray);
+                // A new drawable, because SetBackgroundColor can recolour the kept one in place.
+                beginTestingProcessButton.Background = new ColorDrawable(Android.Graphics.Color.LightGray);
                 alertLabel.Text = ViewModel.TestFailedHeader;
                 alertText.Text = ViewModel.TestFailedBody;
             } else if (ViewModel.HasFailedFirstTest) {
@@ -105,7 +151,7 @@
                 alertText.Text = ViewModel.FirstTestFailedBody;
             } else if (ViewModel.HasMissedTest) {
                 icon.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.clock_icon));
-                beginTestingProcessButton.SetBackgroundColor(Android.Graphics.Color.LightGray);
+                beginTestingProcessButton.Background = new ColorDrawable(Android.Graphics.Color.LightGray);
                 alertLabel.Text = ViewModel.TestMissedHeader;
                 alertText.Text = ViewModel.TestMissedBody;
             } else if (ViewModel.HasScheduledTest) {
@@ -114,12 +160,12 @@
                 alertText.Text = ViewModel.TestNowBody;
             } else if (ViewModel.HasPassedTest) {
                 icon.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.testsuccess_icon));
-                beginTestingProcessButton.SetBackgroundColor(Android.Graphics.Color.LightGray);
+                beginTestingProcessButton.Background = new ColorDrawable(Android.Graphics.Color.LightGray);
                 alertLabel.Text = ViewModel.TestCompletedHeader; ;
                 alertText.Text = ViewModel.TestCompletedBody; ;
             } else if (ViewModel.HasUpcomingScheduledTest) {
                 icon.SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.clipboard_icon));
-                beginTestingProcessButton.SetBackgroundColor(Android.Graphics.Color.LightGray);
+                beginTestingProcessButton.Background = new ColorDrawable(Android.Graphics.Color.LightGray);
                 alertLabel.Text = ViewModel.UpcomingTestHeader;
                 alertText.Text = ViewModel.UpcomingTestBody;
             } else {
